Part pick-off only recognises its two parameters under names fixed in this language class. A language derived for a machine that writes them differently loses the programmed values. Let derived languages choose those names, for both reading and defaulting, while the existing language behaves as it does today.

The part pick-off handling compares each entry's key with the texts of messages 4852 and 3165, and uses the same two numbers again when it builds the default values. An entry whose key equals neither text matches neither condition and is passed over in silence. The class is public and not sealed, and it has a public constructor taking a channel count and a features object, so a machine variant can derive from it. Such a variant still has no way to say that its pick-off parameters go by other names.

I make the two message numbers overridable on the class and let both the matching and the defaults ask for them. Keeping them as message numbers, not raw strings, fits the way names are already obtained here: the text still comes from StringResources.GetMessage. Constructor arguments would be the other route, but they would burden everyone who creates the language with a detail that belongs to a variant. The matching and the default must read the same member, otherwise a variant could accept one name and build its default from another.

Take a map with one entry keyed by the text of message 3165 and holding 12.5. Today the converted double goes to BothHolder24, and without an override it still does, because the member returns 3165. Now take a variant that writes the second parameter as W, where neither message text is W. Today 12.5 never reaches the object, and a default takes its place if the check's condition holds. Once the variant returns the number of a message reading W, the entry matches and 12.5 is handed over.

The two conditions stay independent, so a variant that returns the same number for both fills both parameters from one entry. GetFunctionParameter and CreateDefaultValue receive the variant's name, and whether they accept any name still has to be checked for each new variant. A test should pin down the unchanged names on the existing language, then use a small derived class to cover a supplied value and a missing one for each parameter.

@@ -18,6 +18,17 @@
 
     public partial class SwissDT13_EISO : ISOFanucTypeA
     {
+        /// <summary>
+        /// Number of the message whose text names the first part pick-off parameter. A derived
+        /// language overrides it when its machine writes that parameter under another name.
+        /// </summary>
+        protected virtual int PartPickOffFirstMessageId { get { return 4852; } }
+
+        /// <summary>
+        /// Same as PartPickOffFirstMessageId, for the second part pick-off parameter.
+        /// </summary>
+        protected virtual int PartPickOffSecondMessageId { get { return 3165; } }
+
         /// <summary>
         /// The cast below throws InvalidCastException if function is not an EccentricPolygoning, so
         /// callers must route only that type here.
@@ -135,7 +146,7 @@
             SelfInstanceHolder049.Invoke(partPickOff, EmbeddedDataReader.GetInt(70196));
             foreach (var entry in parameters)
             {
-                if (entry.Key == StringResources.GetMessage(4852))
+                if (entry.Key == StringResources.GetMessage(this.PartPickOffFirstMessageId))
                 {
                     InstanceHolder867.Invoke(partPickOff, this.GetFunctionParameter<double>(entry.Key, ParameterValueWrapper.Wrap(entry.Value.First())));
                     BothHolder63.SetFlag(entry.Value.First(), EmbeddedDataReader.GetInt(70200) != 0);
@@ -143,7 +154,7 @@
 
                 // This is a separate if rather than else-if, so every entry is tested against both
                 // keys.
-                if (entry.Key == StringResources.GetMessage(3165))
+                if (entry.Key == StringResources.GetMessage(this.PartPickOffSecondMessageId))
                 {
                     BothHolder24.Invoke(partPickOff, this.GetFunctionParameter<double>(entry.Key, ParameterValueWrapper.Wrap(entry.Value.First())));
                     BothHolder63.SetFlag(entry.Value.First(), EmbeddedDataReader.GetInt(70204) != 0);
@@ -152,14 +163,14 @@
 
             if (!SelfHolder0052.Negate(InstanceHolder1018.Invoke(partPickOff)))
             {
-                InstanceHolder867.Invoke(partPickOff, InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(4852)));
+                InstanceHolder867.Invoke(partPickOff, InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(this.PartPickOffFirstMessageId)));
             }
 
             // This follows the same default pattern as above: the second parameter gets its
             // default from its message name when the check's condition holds.
             if (!SelfHolder0052.Negate(HasPartPickOffB.Invoke(partPickOff)))
             {
-                BothHolder24.Invoke(partPickOff, InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(3165)));
+                BothHolder24.Invoke(partPickOff, InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(this.PartPickOffSecondMessageId)));
             }
         }
     }
